All six GUI.Button blocks repeat the same hand-written trigger plumbing. Each registers TRUE and FALSE itself and picks a branch with its own if/else, and GUIButtonDo5 goes further: it writes the click flag into its boxed result variable and then unboxes it again just to choose the branch. These copies can drift apart, and the round trip hides what the branch really depends on. I want one shared definition of the two-way click branch that every block uses, and I want GUIButtonDo5 to branch on the value GUI.Button returned. What each block draws, outputs and fires must not change.

Each of the six classes in this file is a LogicBlock whose In entry trigger does the same three things. It unboxes its inputs and calls one GUI.Button overload. It copies each input to the matching output variable. Then it runs a four-line if/else that calls this.ActivateTrigger() when the button reports a click and this.ActivateTrigger("FALSE") otherwise. Every class also overrides OnInitializeDefaultData with the same two RegisterOutputTrigger calls, for "TRUE" and "FALSE". Only the GUI.Button call and the list of pass-through copies actually differ between the blocks.

The awkward part is that the branch that turns a click into a trigger is written out six times by hand. The branching rule lives in six copies, and so does the exact trigger name "FALSE". The comments that explain the rule sit on GUIButtonDo0's OnInitializeDefaultData and in GUIButtonDo5's In, and the other four simply repeat the code without saying anything. If someone later adjusts how the click is reported in one block, nothing keeps the other five in step.

GUIButtonDo5 has a worse version of the same idiom. It assigns the GUI.Button result straight into result.Value, which is an object, and then reads it back with (bool)result.Value to decide the branch. The branch does not depend on the variable at all. It depends on what GUI.Button returned, and routing that value through a boxed slot only to unbox it a few lines later obscures this. The existing comment defends it by saying the branch can "read the flag back through the variable", but nothing is gained by doing so.

My fix is to put the trigger registration and the branch in one place that all six blocks inherit. I plan an abstract class deriving from LogicBlock. It overrides OnInitializeDefaultData with the same two registrations and offers a protected method that takes the click flag and runs the same if/else. Each block then derives from that class instead of directly from LogicBlock, drops its own OnInitializeDefaultData, and ends In with a single call that passes its flag. The class holds no fields, so the file header's statement that the blocks share no state and each hold their own Variable fields stays true.

The code suggests another option. The blocks register "TRUE" but fire the no-argument trigger on a click, so it is tempting to call ActivateTrigger("TRUE") and make the two branches look symmetric. I am not doing that. From here I cannot be sure the runtime's default trigger and the registered "TRUE" trigger are the same output. Graphs wired to the current default output could break, so the shared method keeps exactly the calls the blocks make today. A small static helper in each class was also possible, but it would still leave six copies of the registration. A base class is the only place where both halves of the idiom can live once.

Subclassing also matters here. OnInitializeDefaultData is already an override, so it is virtual on LogicBlock, and moving it one level up changes nothing for the runtime that calls it. ActivateTrigger and RegisterOutputTrigger are reachable with this. from these subclasses, so they are also reachable from an intermediate class that derives from LogicBlock. The concrete block classes keep their names, their VisualLogicBlock and description attributes, and all their Parameter-tagged fields. Anything that finds blocks through those attributes should see the same six blocks. I make the new class abstract and give it no VisualLogicBlock attribute so that a palette scan does not list it. That probably holds for the editor, but it still needs checking against how the runtime enumerates LogicBlock types.

For GUIButtonDo5, I store the GUI.Button return value in a local, assign it to result.Value immediately, and then pass the local to the shared branch. The order of side effects stays the same. The result output is set first, then the position, content and style pass-throughs, and only then does a trigger fire. Downstream blocks reached through either branch still read result, as they do today. The only difference is that the branch no longer depends on the variable returning exactly the bool it was given. That is probably already true of Variable.Value, since the pass-through copies across the file rely on it. Where it is true, the behaviour is identical.

The ordering guarantee matters to the comments. GUIButtonDo0 explains that the pass-through outputs are set after drawing and before any trigger fires. That stays true because every block calls the shared method as its last statement. Its comment that the click flag lives only in a local and leaves the block only through the branch also stays true. GUIButtonDo5's summary says it keeps the flag "in the result output variable instead of a local", and that will no longer hold. I rewrite it to say the flag is also published through result. I also replace its inline comment about reading the flag back with one that describes the new order.

Here is a concrete case, GUIButtonDo1 on a pass where the user clicks the texture button. Today GUI.Button returns true, positionOut and imageOut receive the inputs, and the if takes the true arm and calls ActivateTrigger(). With the shared method, result is true, the same copies happen, and the method's true arm calls ActivateTrigger(). On an ordinary repaint pass GUI.Button returns false, and both versions call ActivateTrigger("FALSE") after the copies.

For GUIButtonDo5 on a click pass, the present code sets result.Value to a boxed true and unboxes (bool)result.Value as true, so it calls ActivateTrigger(). The new code sets the local clicked to true, writes true into result.Value, copies the three pass-throughs, and passes true to the shared method, which calls ActivateTrigger(). On a non-click pass both write false into result and fire "FALSE".

The failure cases do not move either. The unboxing cast (Rect)this.positionIn.Value and the reference casts to String, Texture, GUIContent and GUIStyle all stay inside each block's GUI.Button call. A null position still throws NullReferenceException and a wrong type still throws InvalidCastException, before anything is drawn and before any output is set. The doc comments on GUIButtonDo0 and GUIButtonDo1 describe exactly this, and they stay accurate.

The work covers seven places. The first is the new base class after the namespace opening. The next five rework GUIButtonDo0 through GUIButtonDo4: a new base type, no local OnInitializeDefaultData, and one call at the end of In. The last reworks GUIButtonDo5's class body, plus the separate fix to its summary. GUIButtonDo0's comment on registration moves into the base class and now names the shared method as the place that picks the branch.

A test should pin down, for each of the six blocks, that initialisation registers exactly "TRUE" and "FALSE". For a click it should check that the no-argument trigger fires once and "FALSE" does not. For a non-click it should check the reverse. It should also check that every output variable already holds its input when the trigger fires. For GUIButtonDo5 it should additionally check that result holds the same bool that chose the branch. One last check should confirm that the block list the editor builds still contains the six Button entries and no seventh entry for the abstract class.

@@ -12,47 +12,66 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     /// <summary>
-    /// String-label overload. The label comes from contentIn cast to String, so a null label passes
-    /// the cast. A null positionIn makes the unboxing cast to Rect throw NullReferenceException,
-    /// and a non-Rect value throws InvalidCastException, both before anything is drawn.
-    /// </summary>
-    [VisualLogicBlock("Button", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescription
-    (
-        @"GUI.Button()
-
-Input parameters:
- - position (Rect)
- - text (String)
-
-Output parameters:
- - position (Rect)
- - text (String)
- - style (GUIStyle)
- - result (Boolean)
-"
-)]
-    public class GUIButtonDo0 : LogicBlock {
-
-        [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
-        public Variable positionIn;
-
-        [Parameter(VariableType.Output, typeof(Rect), Name = "position")]
-        public Variable positionOut;
-
-        [Parameter(VariableType.Input, typeof(String), Name = "content")]
-        public Variable contentIn;
-        public Variable contentOut;
+    /// Shared base for the GUI.Button blocks. It registers the TRUE and FALSE output triggers and
+    /// turns the click flag returned by GUI.Button into exactly one trigger activation, so each
+    /// block only draws its button and copies its inputs to its outputs. It holds no state.
+    /// </summary>
+    public abstract class GUIButtonDoBase : LogicBlock {
 
         /// <summary>
-        /// Registers both branch triggers. In fires the no-argument trigger when the button reports
-        /// a click and the FALSE trigger otherwise, so exactly one branch runs per call.
+        /// Registers both branch triggers. FireClickTrigger fires the no-argument trigger when the
+        /// button reports a click and the FALSE trigger otherwise, so exactly one branch runs per call.
         /// </summary>
         public override void OnInitializeDefaultData() {
             this.RegisterOutputTrigger("TRUE");
             this.RegisterOutputTrigger("FALSE");
         }
 
+        /// <summary>
+        /// Fires the branch for one GUI pass. Blocks call this last in In, after setting their
+        /// pass-through outputs, so blocks reached through either branch already see them.
+        /// </summary>
+        protected void FireClickTrigger(bool clicked) {
+            if ( clicked )
+                this.ActivateTrigger();
+            else
+                this.ActivateTrigger("FALSE");
+        }
+    }
+
+    /// <summary>
+    /// String-label overload. The label comes from contentIn cast to String, so a null label passes
+    /// the cast. A null positionIn makes the unboxing cast to Rect throw NullReferenceException,
+    /// and a non-Rect value throws InvalidCastException, both before anything is drawn.
+    /// </summary>
+    [VisualLogicBlock("Button", "UnityEngine/GUI", ParentName = "GUI Do")]
+    [VisualLogicBlockDescription
+    (
+        @"GUI.Button()
+
+Input parameters:
+ - position (Rect)
+ - text (String)
+
+Output parameters:
+ - position (Rect)
+ - text (String)
+ - style (GUIStyle)
+ - result (Boolean)
+"
+)]
+    public class GUIButtonDo0 : GUIButtonDoBase {
+
+        [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
+        public Variable positionIn;
+
+        [Parameter(VariableType.Output, typeof(Rect), Name = "position")]
+        public Variable positionOut;
+
+        [Parameter(VariableType.Input, typeof(String), Name = "content")]
+        public Variable contentIn;
+        public Variable contentOut;
+
         [EntryTrigger]
         public void In() {
 
@@ -65,12 +84,9 @@
             positionOut.Value = positionIn.Value;
             contentOut.Value = contentIn.Value;
 
-            // The click flag lives only in this local, so the chosen branch is the only way it
-            // leaves the block.
-            if ( result )
-                this.ActivateTrigger();
-            else
-                this.ActivateTrigger("FALSE");
+            // The click flag lives only in this local, so the branch chosen by FireClickTrigger
+            // is the only way it leaves the block.
+            this.FireClickTrigger( result );
         }
     }
 
@@ -94,7 +110,7 @@
  - result (Boolean)
 "
 )]
-    public class GUIButtonDo1 : LogicBlock {
+    public class GUIButtonDo1 : GUIButtonDoBase {
 
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
         public Variable positionIn;
@@ -108,11 +124,6 @@
         [Parameter(VariableType.Output, typeof(Texture), Name = "image")]
         public Variable imageOut;
 
-        public override void OnInitializeDefaultData() {
-            this.RegisterOutputTrigger("TRUE");
-            this.RegisterOutputTrigger("FALSE");
-        }
-
         [EntryTrigger]
         public void In() {
 
@@ -121,10 +132,7 @@
             positionOut.Value = positionIn.Value;
             imageOut.Value = imageIn.Value;
 
-            if ( result )
-                this.ActivateTrigger();
-            else
-                this.ActivateTrigger("FALSE");
+            this.FireClickTrigger( result );
         }
     }
 
@@ -148,7 +156,7 @@
  - result (Boolean)
 "
 )]
-    public class GUIButtonDo2 : LogicBlock {
+    public class GUIButtonDo2 : GUIButtonDoBase {
 
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
         public Variable positionIn;
@@ -160,11 +168,6 @@
         public Variable contentIn;
         public Variable contentOut;
 
-        public override void OnInitializeDefaultData() {
-            this.RegisterOutputTrigger("TRUE");
-            this.RegisterOutputTrigger("FALSE");
-        }
-
         [EntryTrigger]
         public void In() {
 
@@ -173,10 +176,7 @@
             positionOut.Value = positionIn.Value;
             contentOut.Value = contentIn.Value;
 
-            if ( result )
-                this.ActivateTrigger();
-            else
-                this.ActivateTrigger("FALSE");
+            this.FireClickTrigger( result );
         }
     }
 
@@ -201,7 +201,7 @@
  - result (Boolean)
 "
 )]
-    public class GUIButtonDo3 : LogicBlock {
+    public class GUIButtonDo3 : GUIButtonDoBase {
 
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
         public Variable positionIn;
@@ -217,11 +217,6 @@
         public Variable styleIn;
         public Variable styleOut;
 
-        public override void OnInitializeDefaultData() {
-            this.RegisterOutputTrigger("TRUE");
-            this.RegisterOutputTrigger("FALSE");
-        }
-
         [EntryTrigger]
         public void In() {
 
@@ -231,10 +226,7 @@
             contentOut.Value = contentIn.Value;
             styleOut.Value = styleIn.Value;
 
-            if ( result )
-                this.ActivateTrigger();
-            else
-                this.ActivateTrigger("FALSE");
+            this.FireClickTrigger( result );
         }
     }
 
@@ -259,7 +251,7 @@
  - result (Boolean)
 "
 )]
-    public class GUIButtonDo4 : LogicBlock {
+    public class GUIButtonDo4 : GUIButtonDoBase {
 
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
         public Variable positionIn;
@@ -277,11 +269,6 @@
         public Variable styleIn;
         public Variable styleOut;
 
-        public override void OnInitializeDefaultData() {
-            this.RegisterOutputTrigger("TRUE");
-            this.RegisterOutputTrigger("FALSE");
-        }
-
         [EntryTrigger]
         public void In() {
 
@@ -291,35 +278,32 @@
             textOut.Value = textIn.Value;
             styleOut.Value = styleIn.Value;
 
-            if ( result )
-                this.ActivateTrigger();
-            else
-                this.ActivateTrigger("FALSE");
-        }
-    }
-
-    /// <summary>
-    /// Calls the same GUI.Button overload as GUIButtonDo3, but keeps the click flag in the result
-    /// output variable instead of a local.
-    /// </summary>
-    [VisualLogicBlock("Button", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescription
-    (
-        @"GUI.Button()
-
-Input parameters:
- - position (Rect)
- - content (GUIContent)
- - style (GUIStyle)
-
-Output parameters:
- - position (Rect)
- - content (GUIContent)
- - style (GUIStyle)
- - result (Boolean)
-"
-)]
-    public class GUIButtonDo5 : LogicBlock {
+            this.FireClickTrigger( result );
+        }
+    }
+
+    /// <summary>
+    /// Calls the same GUI.Button overload as GUIButtonDo3, but also publishes the click flag
+    /// through the result output variable.
+    /// </summary>
+    [VisualLogicBlock("Button", "UnityEngine/GUI", ParentName = "GUI Do")]
+    [VisualLogicBlockDescription
+    (
+        @"GUI.Button()
+
+Input parameters:
+ - position (Rect)
+ - content (GUIContent)
+ - style (GUIStyle)
+
+Output parameters:
+ - position (Rect)
+ - content (GUIContent)
+ - style (GUIStyle)
+ - result (Boolean)
+"
+)]
+    public class GUIButtonDo5 : GUIButtonDoBase {
 
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
         public Variable positionIn;
@@ -336,28 +320,20 @@
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
 
-        public override void OnInitializeDefaultData() {
-            this.RegisterOutputTrigger("TRUE");
-            this.RegisterOutputTrigger("FALSE");
-        }
-
-        [EntryTrigger]
-        public void In() {
-
-            // Storing into result first lets the branch below read the flag back through the
-            // variable, and lets downstream blocks read result after either trigger fires.
-            result.Value = GUI.Button( (Rect)this.positionIn.Value, (GUIContent)this.contentIn.Value, (GUIStyle)this.styleIn.Value );
+        [EntryTrigger]
+        public void In() {
+
+            bool clicked = GUI.Button( (Rect)this.positionIn.Value, (GUIContent)this.contentIn.Value, (GUIStyle)this.styleIn.Value );
+
+            // Storing into result before any trigger fires lets downstream blocks read it after
+            // either branch, while the branch itself is chosen from the local flag.
+            result.Value = clicked;
 
             positionOut.Value = positionIn.Value;
             contentOut.Value = contentIn.Value;
             styleOut.Value = styleIn.Value;
 
-            // Unboxes the bool just stored. The true case uses the default trigger, and the false
-            // case fires FALSE by name.
-            if ( (bool)result.Value )
-                this.ActivateTrigger();
-            else
-                this.ActivateTrigger("FALSE");
+            this.FireClickTrigger( clicked );
         }
     }
 }
